The point-in entry animation ignores the caller's `holdend` flag: it always stops at the end, so the scale and blur values drop back to their base values. It also leaves its radial-blur shader on the element for good, replacing any effect the element had before, such as a drop shadow.

When `holdend` is false, the element should get its original effect back once the entry finishes. When `holdend` is true, the final frame should be held, as callers asking for it expect.

The resolver starts by assigning a fresh `RadialBlurTransitionShaderEffect` to `ele.Effect`. It then builds three timelines: one drives `Effect.Progress` from 1 to 0, and two drive ScaleX and ScaleY of the second transform in the group from 0.8 to 1, all over 2.5 seconds. At the end it sets `storyboard.FillBehavior = FillBehavior.Stop` unconditionally. The `holdend` parameter is accepted but never read. Other resolvers behind the same interface probably honour it, so a caller asking for a held end state gets nothing different here.

There is a second gap. Because `ele.Effect` is simply overwritten, whatever effect the element carried before the entry is lost permanently. The shader keeps sitting on the element after playback. Since the fill behaviour is Stop, its Progress has gone back to the shader's base value by then, not the animated end value. The element ends up wearing an effect nobody asked for, in a state the animation never designed.

The fix I want ties the two together. With `holdend` true, the storyboard uses `FillBehavior.HoldEnd`, so Progress stays at 0 and both scales stay at 1. The shader must stay on the element in that case, because the held Progress value lives on it. With `holdend` false, the fill behaviour remains Stop as today. In addition, I remember the element's previous effect before assigning the shader, and I put it back in a `Completed` handler.

I considered restoring the previous effect unconditionally. That would break the held case, because the `Effect.Progress` path would then point at an effect that may have no Progress property at all. I also considered clearing the effect to null instead of restoring. That still loses the original drop shadow or blur the element had, which is exactly what users would notice.

The restore has to be careful about something else changing `ele.Effect` during the 2.5 seconds, for example another animation or a style trigger. So the handler only swaps back when `ele.Effect` is still the very shader instance this call created. Otherwise it leaves the newer effect alone.

Two edge cases remain:
- **Replaying the storyboard.** The header already says the storyboard must start after this call. If a caller begins the same storyboard again after the restore, the Progress path resolves against the restored effect. Each Resolve call should therefore still be treated as producing a one-shot storyboard, and I say so in the header.
- **No previous effect.** If the element had none, `previousEffect` is null and restoring simply clears the shader, which is the right outcome.

I fully qualify the `Effect` type for the local variable. One of the imported namespaces might define a type with the same short name, and the qualified form keeps it unambiguous.

Examples with the new code:
- **Element with a `DropShadowEffect`, `holdend` false.** Today, after 2.5 seconds the element carries the radial-blur shader and the drop shadow is gone. With the new code, the storyboard stops, the scales return to their base values, and `Completed` puts the drop shadow back.
- **Same element, `holdend` true.** Today ScaleX and ScaleY snap back to the transform's base values when the storyboard ends. With the new code they stay at 1, and Progress stays at 0 on the shader, which remains on the element.

A test should check three things:
- With `holdend` false, `ele.Effect` equals the original effect after completion.
- With `holdend` true, `FillBehavior` is HoldEnd and the shader instance remains.
- If `ele.Effect` is replaced mid-animation, the handler leaves the replacement in place.

@@ -3,8 +3,11 @@
  * replaces the element's Effect with a new RadialBlurTransitionShaderEffect. One timeline then
  * drives that effect's Progress from 1 to 0 over 2.5 s. Two more timelines grow the ScaleX and
  * ScaleY of the transform at index 1 in the RenderTransform group from 0.8 to 1 over the same
- * span. Because the Effect is assigned here, the storyboard has to start after this call, and the
- * shader stays on the element after playback ends.
+ * span. Because the Effect is assigned here, the storyboard has to start after this call, and each
+ * returned storyboard is meant to be played once. When holdend is false the storyboard stops at
+ * the end and the element's previous Effect is put back once playback completes. When holdend is
+ * true the final frame is held and the shader stays on the element, since the held Progress value
+ * lives on it.
  */
 using Cynebex.Data.Model;
 using System;
@@ -22,8 +25,10 @@
 		{
 			RadialBlurTransitionShaderEffect radialBlurTransitionShaderEffect = new RadialBlurTransitionShaderEffect();
 			Storyboard storyboard = new Storyboard();
-			// Any existing effect on the element is overwritten. The "Effect.Progress" path
-			// resolves against this new instance.
+			// Any existing effect on the element is replaced for the duration of the entry. The
+			// "Effect.Progress" path resolves against this new instance, and the previous effect
+			// is kept so it can be restored when the storyboard does not hold its end state.
+			System.Windows.Media.Effects.Effect previousEffect = ele.Effect;
 			ele.Effect = radialBlurTransitionShaderEffect;
 			DoubleKeyFrame item = new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0)));
 			DoubleKeyFrame item2 = new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
@@ -52,7 +57,20 @@
 			Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames2, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleX)"));
 			Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames3, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleY)"));
 			storyboard.AutoReverse = false;
-			storyboard.FillBehavior = FillBehavior.Stop;
+			storyboard.FillBehavior = holdend ? FillBehavior.HoldEnd : FillBehavior.Stop;
+			if (!holdend)
+			{
+				// With FillBehavior.Stop the animated values fall back to their base values once
+				// the storyboard completes, so the shader has nothing left to show. Put the
+				// previous effect back, unless something else replaced the shader meanwhile.
+				storyboard.Completed += delegate
+				{
+					if (ele.Effect == radialBlurTransitionShaderEffect)
+					{
+						ele.Effect = previousEffect;
+					}
+				};
+			}
 			storyboard.RepeatBehavior = new RepeatBehavior(1.0);
 			return storyboard;
 		}
